Several of our queue tests check a behaviour on only one kind of queue. Ordered reads, asynchronous reads, purge and delete run on Command queues, and replies matched by id run only for Request. A fault limited to the other mode would go unnoticed. The leave/resubmit test covers both kinds but stops at the first failure. Some checks are also loose: an empty read may carry any code, and the asynchronous test only counts callbacks. Please cover both kinds with tighter checks, and show that a send or read refused over its transaction setting loses no messages.

These tests treat the kind of a queue as a detail, but the kind decides its mode. In ErrorsMapToCodes, setting Transactional to false on a Request queue makes a send fail with TransactionFailed, so a Request queue must be transactional. The leave/resubmit test is named for both modes and uses Request and Command, which makes Command the non-transactional one. Code that receives, puts back or purges messages probably takes a different path in each mode, so a check on one kind says little about the other.

The coverage today is lopsided. RequestsGetRepliesOnTheirOwnResponseQueue builds its server and client on Kind.Request only. TopMessageIsReadInOrderAndCanStillBeAnswered, AsyncReadCallsBackForEachArrivalUntilClosed and the purge part of PurgeDeleteAndDeleteByPath use Kind.Command only. If an asynchronous read on a transactional queue delivered nothing at all, the asynchronous test would still pass.

LeaveAndResubmitKeepTheMessageInBothModes does visit both kinds, through a foreach inside one Fact. If the Request pass fails, the exception leaves the loop and Command never runs. The result also doesn't say which kind was being tried. An xUnit Theory with InlineData fixes both: each kind is its own case with its own result, and the argument appears in the case name. The library is already in use here, so nothing new is needed to get that.

I considered keeping the loop and wrapping the other tests in the same foreach. That would be shorter, but it would spread the early-stop problem to four more tests. Copying each test for the second kind is worse, because the two copies would drift apart. A kind parameter keeps one body and makes the expectation plain: a caller should see the same results in both modes.

The ordered-read test needs two parameters, because its replies go to a second queue. Command keeps Custom as its reply queue, exactly as now. For Request I pair it with Response, since the reply test already sends answers from a Request server to a Response queue. That way the new row doesn't also introduce an untried pairing, and a failure there points at ordered reading or answering. After the second answer is refused with QueueNotFound, I also want the replies queue to be empty, so that a refusal cannot quietly deliver something.

The second weakness is how emptiness is checked. In the purge test, and at the end of the leave test, the code calls Assert.Null on the read and ignores ret. Read returns null for every failure, so after PurgeQueue a read failing with TransactionFailed or QueueNotOpen would pass as proof of an empty queue. A small helper that demands both a null text and NoMessage closes that gap, and it gives the repeated check one name.

The reply test does check the code, but through a ternary that turns a returned message into Ret.Unknown. Suppose a request "two" were left on the server queue. The present line reports that NoMessage was expected and Unknown was found, and the text is gone. With the helper, Assert.Null fails first and shows "two", which tells the reader at once that a request wasn't removed. The condition for passing is the same, so nothing is loosened there.

The asynchronous test counts callbacks and never looks at what they carried. Take a reader that delivers "a" twice and loses "b". The count reaches 2, the polling loop ends and Assert.Equal(2, count) passes. If the texts are collected instead, the same fault gives "a", "a" against the expected "a", "b" and fails. After CloseQueue the same comparison runs again, so a late "c" still shows up as an extra entry.

The callback may run on another thread, which is why the counter uses Interlocked today. A ConcurrentQueue gives the same safety for texts, and its Count drives the polling loop. I compare the texts sorted, not in arrival order. Nothing in this test promises that callbacks never overlap, and I'd rather not pin an order that the present test doesn't claim. What gets pinned is that each message arrives exactly once.

For leave and resubmit, the present sequence is always leave first, then resubmit. I keep that sequence and add the reverse, for each kind, which makes four cases. A resubmitted message is probably sent afresh, so leaving it in place afterwards is a slightly different situation from the one tested now. The callbacks also record what they saw, and both must see "kept". Today a callback that ran with another text would go unnoticed as long as the final plain read came out right.

Purge gets two messages instead of one, because a purge that removed only the top message would satisfy the current single "gone". With "gone" and "gone too" on the queue, that faulty purge leaves "gone too", and the emptiness check fails. Afterwards I send and read "after" on the same object, to show that purging empties a queue without making it unusable. Deleting then follows as before, with the Deleted state and the DeleteFailed code on the second attempt.

Deleting by path is a separate matter. It concerns a Custom queue whose path ends in a hyphen, and a QueueMain that never opened anything. Running it once per kind would repeat identical work, so it becomes its own Fact with its checks unchanged. The one visible cost is that PurgeDeleteAndDeleteByPath gives way to two test names, so anyone who selects tests by that name has to adjust.

The transaction checks stop at the code. The Request queue refuses a send and the Response queue refuses a read, but nothing then looks at what is on the queue. I switch the Request queue back to true and expect "req" followed by an empty queue, so a refused send can't have left its body behind. For the read side I use a Command queue that actually holds "cmd": the read is refused with Transactional set to true, and after it goes back to false the text must still be there. The Response queue can't show this, since that read has no message to lose.

The price is run time and some risk of finding something. The asynchronous test has 500 ms of fixed sleeps, and it now pays them once per kind, which I accept. The cases that still have to be checked by running are mainly the Request rows for asynchronous reads and purge. If one of them fails, that is a difference between the modes that callers would meet too, and the fix belongs in QueueMain, not in a weaker test.

@@ -3,10 +3,15 @@
  * a kind, and Opened attaches to an existing one. Send wraps text in a Part016Body and returns the
  * message id; Read returns the text, or null with the code in ret. Tests cover replies matched by
  * message id, top-of-queue reads, callback actions, asynchronous reads until CloseQueue, purge and
- * delete, and how failures map to enumReturn codes.
+ * delete, and how failures map to enumReturn codes. Request queues are transactional and Command
+ * queues are not; a caller should see the same on both, so the tests of replies, reads, purge and
+ * delete run once for each kind.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Norbevik.Core.QueueManager;
 using Xunit;
@@ -69,6 +74,16 @@
 			return body == null ? null : ((Part016Body)body).Text;
 		}
 
+		/// <summary>
+		/// Read returns null for every failure, so an empty queue is a null read that carries NoMessage.
+		/// </summary>
+		static void AssertEmpty(QueueMain q)
+		{
+			Ret ret;
+			Assert.Null(Read(q, out ret));
+			Assert.Equal(Ret.NoMessage, ret);
+		}
+
 		static QueueMain.ProcessMessage Doing(Act act, Action<string> seen = null)
 		{
 			// The callback passes the body's text to seen when one is given, sets the chosen
@@ -76,12 +91,14 @@
 			return (object body, out Act action) => { action = act; if (seen != null) seen(((Part016Body)body).Text); return true; };
 		}
 
-		[Fact]
-		public void RequestsGetRepliesOnTheirOwnResponseQueue()
-		{
-			string name = NewName();
-			Ret ret;
-			QueueMain server = Created(Kind.Request, name), replies = Created(Kind.Response, name), client = Opened(Kind.Request, name);
+		[Theory]
+		[InlineData(Kind.Request)]
+		[InlineData(Kind.Command)]
+		public void RequestsGetRepliesOnTheirOwnResponseQueue(Kind kind)
+		{
+			string name = NewName();
+			Ret ret;
+			QueueMain server = Created(kind, name), replies = Created(Kind.Response, name), client = Opened(kind, name);
 			string id1 = Send(client, "one", replies), id2 = Send(client, "two", replies);
 			// The id is a braced GUID, then a backslash, then a number.
 			Assert.Matches(@"^\{[0-9a-f-]{36}\}\\\d+$", id1);
@@ -89,24 +106,27 @@
 			// asks for the message to be removed.
 			for (int i = 0; i < 2; i++)
 				Assert.True(server.ReadFromQueue(Doing(Act.RemoveFromQueue, t => server.SendResponse(new Part016Body { Text = "re " + t }, out ret)), out ret));
-			// After both requests are handled, a null read carrying NoMessage passes; any other
-			// outcome maps to Unknown and fails.
-			Assert.Equal(Ret.NoMessage, Read(server, out ret) == null ? ret : Ret.Unknown);
+			// Both requests are handled and removed.
+			AssertEmpty(server);
 			// A reply for another waiter stays on the shared response queue (behind the next one).
 			Assert.Null(Read(replies, out ret, id2));
 			Assert.Equal(Ret.WrongId, ret);
 			// The retry for id2 succeeds, and the reply for id1 is still there afterwards.
 			Assert.Equal("re two", Read(replies, out ret, id2));
 			Assert.Equal("re one", Read(replies, out ret, id1));
+			// Each request was answered once only.
+			AssertEmpty(replies);
 			server.Dispose(); replies.Dispose(); client.Dispose();
 		}
 
-		[Fact]
-		public void TopMessageIsReadInOrderAndCanStillBeAnswered()
-		{
-			string name = NewName();
-			Ret ret;
-			QueueMain queue = Created(Kind.Command, name), replies = Created(Kind.Custom, name);
+		[Theory]
+		[InlineData(Kind.Request, Kind.Response)]
+		[InlineData(Kind.Command, Kind.Custom)]
+		public void TopMessageIsReadInOrderAndCanStillBeAnswered(Kind kind, Kind replyKind)
+		{
+			string name = NewName();
+			Ret ret;
+			QueueMain queue = Created(kind, name), replies = Created(replyKind, name);
 			Send(queue, "first", replies);
 			Send(queue, "second");
 			Assert.Equal("first", Read(queue, out ret));
@@ -118,44 +138,50 @@
 			// "second" was sent without a reply queue, so answering it fails with QueueNotFound.
 			Assert.False(queue.SendResponse(new Part016Body(), out ret));
 			Assert.Equal(Ret.QueueNotFound, ret);
-			Assert.Null(Read(queue, out ret));
-			Assert.Equal(Ret.NoMessage, ret);
-		}
-
-		[Fact]
-		public void LeaveAndResubmitKeepTheMessageInBothModes()
-		{
-			foreach (Kind kind in new[] { Kind.Request, Kind.Command })
-			{
-				Ret ret;
-				QueueMain queue = Created(kind, NewName());
-				Send(queue, "kept");
-				// A read by an unknown id returns null with WrongId and leaves the message in
-				// place.
-				Assert.Null(Read(queue, out ret, "no such id"));
-				Assert.Equal(Ret.WrongId, ret);
-				// LeaveOnQueue and ResubmitToQueue both keep the message, so a plain read still
-				// gets it once and the next read finds the queue empty.
-				Assert.True(queue.ReadFromQueue(Doing(Act.LeaveOnQueue), out ret));
-				Assert.True(queue.ReadFromQueue(Doing(Act.ResubmitToQueue), out ret));
-				Assert.Equal("kept", Read(queue, out ret));
-				Assert.Null(Read(queue, out ret));
-			}
-		}
-
-		[Fact]
-		public void AsyncReadCallsBackForEachArrivalUntilClosed()
-		{
-			string name = NewName();
-			QueueMain queue = Created(Kind.Command, name), sender = Opened(Kind.Command, name);
-			int count = 0;
-			// Interlocked keeps the count correct when the callback runs on another thread.
-			Assert.True(queue.ReadFromQueueAsync(Doing(Act.RemoveFromQueue, t => Interlocked.Increment(ref count)), TimeSpan.FromMilliseconds(100)));
+			// The refused answer reaches no queue.
+			AssertEmpty(replies);
+			AssertEmpty(queue);
+		}
+
+		[Theory]
+		[InlineData(Kind.Request, Act.LeaveOnQueue, Act.ResubmitToQueue)]
+		[InlineData(Kind.Request, Act.ResubmitToQueue, Act.LeaveOnQueue)]
+		[InlineData(Kind.Command, Act.LeaveOnQueue, Act.ResubmitToQueue)]
+		[InlineData(Kind.Command, Act.ResubmitToQueue, Act.LeaveOnQueue)]
+		public void LeaveAndResubmitKeepTheMessageInBothModes(Kind kind, Act first, Act second)
+		{
+			Ret ret;
+			var seen = new List<string>();
+			QueueMain queue = Created(kind, NewName());
+			Send(queue, "kept");
+			// A read by an unknown id returns null with WrongId and leaves the message in place.
+			Assert.Null(Read(queue, out ret, "no such id"));
+			Assert.Equal(Ret.WrongId, ret);
+			// LeaveOnQueue and ResubmitToQueue both keep the message, so each callback sees it, a
+			// plain read still gets it once and the next read finds the queue empty.
+			Assert.True(queue.ReadFromQueue(Doing(first, seen.Add), out ret));
+			Assert.True(queue.ReadFromQueue(Doing(second, seen.Add), out ret));
+			Assert.Equal(new[] { "kept", "kept" }, seen);
+			Assert.Equal("kept", Read(queue, out ret));
+			AssertEmpty(queue);
+		}
+
+		[Theory]
+		[InlineData(Kind.Request)]
+		[InlineData(Kind.Command)]
+		public void AsyncReadCallsBackForEachArrivalUntilClosed(Kind kind)
+		{
+			string name = NewName();
+			QueueMain queue = Created(kind, name), sender = Opened(kind, name);
+			// A concurrent queue keeps the texts safe when the callback runs on another thread.
+			var seen = new ConcurrentQueue<string>();
+			Assert.True(queue.ReadFromQueueAsync(Doing(Act.RemoveFromQueue, seen.Enqueue), TimeSpan.FromMilliseconds(100)));
 			Send(sender, "a");
 			Send(sender, "b");
-			// Polls up to 100 times at 20 ms, about 2 s at most, until both arrivals are counted.
-			for (int i = 0; i < 100 && count < 2; i++) Thread.Sleep(20);
-			Assert.Equal(2, count);
+			// Polls up to 100 times at 20 ms, about 2 s at most, until both arrivals are seen.
+			for (int i = 0; i < 100 && seen.Count < 2; i++) Thread.Sleep(20);
+			// Sorted, because the point is that each message arrives once, not in which order.
+			Assert.Equal(new[] { "a", "b" }, seen.OrderBy(t => t));
 			Ret ret;
 			// After CloseQueue and a pause, "c" is not handled by the callback and is left for a
 			// freshly opened queue to read.
@@ -163,24 +189,36 @@
 			Thread.Sleep(200);
 			Send(sender, "c");
 			Thread.Sleep(300);
-			Assert.Equal(2, count);
-			Assert.Equal("c", Read(Opened(Kind.Command, name), out ret));
-		}
-
-		[Fact]
-		public void PurgeDeleteAndDeleteByPath()
-		{
-			string name = NewName();
-			Ret ret;
-			QueueMain queue = Created(Kind.Command, name);
+			Assert.Equal(new[] { "a", "b" }, seen.OrderBy(t => t));
+			Assert.Equal("c", Read(Opened(kind, name), out ret));
+		}
+
+		[Theory]
+		[InlineData(Kind.Request)]
+		[InlineData(Kind.Command)]
+		public void PurgeEmptiesTheQueueAndDeleteRemovesIt(Kind kind)
+		{
+			Ret ret;
+			QueueMain queue = Created(kind, NewName());
 			Send(queue, "gone");
+			Send(queue, "gone too");
 			Assert.True(queue.PurgeQueue(out ret));
-			Assert.Null(Read(queue, out ret));
+			AssertEmpty(queue);
+			// A purged queue can still be used.
+			Send(queue, "after");
+			Assert.Equal("after", Read(queue, out ret));
 			Assert.True(queue.DeleteQueue(out ret));
 			// After DeleteQueue the state is Deleted, and a second delete reports DeleteFailed.
 			Assert.Equal(QueueMain.enumQueueState.Deleted, queue.QueueState);
 			Assert.False(queue.DeleteQueue(out ret));
 			Assert.Equal(Ret.DeleteFailed, ret);
+		}
+
+		[Fact]
+		public void DeleteByPathNeedsNoOpenQueue()
+		{
+			string name = NewName();
+			Ret ret;
 			Created(Kind.Custom, name);
 			// A QueueMain that never opened a queue deletes by path; with a session, a failure is a code, not a throw.
 			var other = new QueueMain(Kind.Custom, 16, out ret);
@@ -208,9 +246,24 @@
 			request.Transactional = false;
 			Assert.False(request.SubmitToQueue(new Part016Body(), out ret));
 			Assert.Equal(Ret.TransactionFailed, ret);
+			// Back in its own mode the queue holds "req" and nothing of the refused send.
+			request.Transactional = true;
+			Assert.Equal("req", Read(request, out ret));
+			AssertEmpty(request);
+			// Gives the paused read at the end a message to refuse.
+			Send(request, "req");
 			response.Transactional = true;
 			Assert.Null(Read(response, out ret));
 			Assert.Equal(Ret.TransactionFailed, ret);
+			// A refused read leaves a waiting message where it is.
+			QueueMain command = Created(Kind.Command, NewName());
+			Send(command, "cmd");
+			command.Transactional = true;
+			Assert.Null(Read(command, out ret));
+			Assert.Equal(Ret.TransactionFailed, ret);
+			command.Transactional = false;
+			Assert.Equal("cmd", Read(command, out ret));
+			AssertEmpty(command);
 			// Sending through a queue opened on a name never created gives QueueNotFound.
 			Assert.False(Opened(Kind.Command, NewName()).SubmitToQueue(new Part016Body(), out ret));
 			Assert.Equal(Ret.QueueNotFound, ret);
